In the item selection form, an entry can only be ticked by pressing the mouse on its check cell. Keyboard users cannot choose entries at all. An entry just created with either add button arrives unticked, so it vanishes at once whenever the lists show only ticked entries. Space should tick or untick the current row in both lists while the check cells are shown. A newly created entry should arrive ticked, replacing the first row's tick as a hand tick would, except while a stored record with a positive ID is open. Mouse behaviour must stay the same.

Each list has its own CellMouseDown handler, and that handler is the only code I find that changes a tick after the lists are filled. It leaves at once unless the press lands on a real row and in the check column. Otherwise it works directly on the cell values. Nothing comparable responds to a key, so someone who moves through a list with the arrow keys can reach a row but cannot choose it.

The built-in behaviour of a checkbox cell probably does not help here. The handler writes the value itself because a tick in these lists has consequences for other rows, and a cell that simply flipped itself would skip them. The grids use FullRowSelect, so there is always an obvious row for a key press to mean: the current one.

The add buttons show the same gap from another side. Both handlers append the new row with false in the check cell, tint it if the ID is negative, and call applyVisibility. That method keeps a row visible if all entries are being shown or if the row is ticked. With only ticked entries shown, the row that was just created is hidden in the same click. The user completes a dialog, returns to the list and sees nothing new.

The rule that matters is the one between the first row and the rest. The first row stands for no particular entry and excludes the others. Ticking it clears every other row, and pressing it while it is already ticked does nothing. Toggling any other row recomputes the first row: it is unticked if the scan finds a tick anywhere, and ticked if it finds none. Both mouse handlers contain this rule in full, differing only in the grid and the column.

Adding a keyboard handler and a ticked insertion per list would mean four more places that need that rule. Copying it would be the quickest route and the worst one, since any later correction would have to be made six times. So I move the rule into one method, toggleCheck, which takes the grid, its check column and a row index. The mouse handlers keep their guards and then call it.

The alternative for the add buttons is to append the row with true instead of false. That makes the row visible, but it leaves the first row ticked beside it, a state the mouse never produces from a normal start. Saving that would be ambiguous. Going through toggleCheck after the append avoids it, because the new row is then ticked exactly as if the user had pressed its cell.

Take a list whose first row is ticked, with only ticked entries shown, and create an entry with ID 57. Under the present lines the new row holds false, the first row still holds true, and applyVisibility hides the new row. Under the new lines the row is appended with false, toggleCheck sets it to true, the scan finds a tick and the first row becomes false. The list then shows entry 57 and hides the first row.

That does narrow a choice that covered everything down to the one new entry. I accept it because creating an entry from inside this form is a strong sign that it is wanted, and the result is on screen immediately. If entries 12 and 30 are already ticked, they stay ticked and 57 joins them, since toggling an ordinary row never touches the other ordinary rows.

There is one situation where ticking would be wrong. When m_lngRecordId is positive the form is probably showing a stored record for viewing, and an extra tick would misstate what that record contains. The new tick is therefore made only when m_lngRecordId is zero or negative. In the positive case the row is still added as it is now, unticked. Callers that open the form to copy a record set an ID and a copy flag; the form probably resets the ID to zero for them while loading, so they should get the ticked insertion.

For the keyboard, one KeyDown handler serves both grids and picks the column by comparing the sender with leftGrid. It compares KeyData with Keys.Space rather than KeyCode, so Shift+Space and Ctrl+Space keep whatever the grid does with them. It also requires the check column to be visible. The mouse cannot press a hidden cell, and a key that changed ticks the user cannot see would be a trap. A missing current row is ignored too.

Consider a list where only the third row is ticked and is also current, with the check cells shown. Today Space runs no code of ours and the ticks stay as they are. With the new handler the third row becomes false, the scan finds nothing ticked, and the first row becomes true. Pressing Space again ticks the third row and clears the first. On the first row, while it is ticked, Space changes nothing, just as the mouse changes nothing there.

The handler marks the key as handled only after a toggle, so a key press it declines still reaches the grid. KeyDown repeats while a key is held, which means holding Space flips the row back and forth. I leave that alone, because the final state is always visible and consistent, and suppressing repeats would need extra state for little benefit.

In toggleCheck I address cells through checkColumn.Index rather than by column name. The mouse guards already compare against the same Index, so the method needs no list-specific name. I keep the scan over all rows, including the first, as it is in both handlers; the value written to the first row is then the same for every mouse press as before. The method still treats position zero as the special row, as the present code does. Whether anything can reorder the rows is a separate question that still has to be checked.

A test should pin the mouse results first: pressing the ticked first row, pressing it unticked, and toggling an ordinary row on and off. It should then repeat those through Space in each grid, confirm that Space does nothing while the check column is hidden, and confirm that Shift+Space is left alone. For the add buttons it should cover an insertion with the first row ticked, one with other entries ticked, one with a negative ID to keep the tint, and one with a positive record ID, where the new row must stay unticked.

@@ -362,6 +362,9 @@
         leftGrid.Rows.Add(new object[] { false, id, name });
         if (id < 0) leftGrid.Rows[leftGrid.RowCount - 1].DefaultCellStyle.BackColor = Palette.HighlightTint;
 
+        /// 追加した項目は選択済みにする（登録済みの内容を表示中の場合は除く）
+        if (m_lngRecordId <= 0) toggleCheck(leftGrid, leftCheckColumn, leftGrid.RowCount - 1);
+
         applyVisibility();
     }
 
@@ -379,6 +382,9 @@
         rightGrid.Rows.Add(new object[] { false, id, name });
         if (id < 0) rightGrid.Rows[rightGrid.RowCount - 1].DefaultCellStyle.BackColor = Palette.HighlightTint;
 
+        /// 追加した項目は選択済みにする（登録済みの内容を表示中の場合は除く）
+        if (m_lngRecordId <= 0) toggleCheck(rightGrid, rightCheckColumn, rightGrid.RowCount - 1);
+
         applyVisibility();
     }
 
@@ -397,65 +403,67 @@
     {
         if (e.RowIndex < 0 || e.ColumnIndex != leftCheckColumn.Index) return;
 
-        if (e.RowIndex == 0)
-        {
-            if (ValueConverter.ToBool(leftGrid.Rows[0].Cells[StringTable.GetString(-1790006094)].Value)) return;
-
-            leftGrid.Rows[0].Cells[StringTable.GetString(-1790006094)].Value = true;
-            foreach (DataGridViewRow row in leftGrid.Rows)
+        toggleCheck(leftGrid, leftCheckColumn, e.RowIndex);
+    }
+
+    ///--------------------------------------------------------------------
+    /// <summary>右一覧のチェック欄がクリックされたとき</summary>
+    ///--------------------------------------------------------------------
+    private void rightGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex != rightCheckColumn.Index) return;
+
+        toggleCheck(rightGrid, rightCheckColumn, e.RowIndex);
+    }
+
+    ///--------------------------------------------------------------------
+    /// <summary>一覧でスペースキーが押されたとき</summary>
+    ///--------------------------------------------------------------------
+    private void selectionGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Space) return;
+
+        DataGridView grid = (DataGridView)sender;
+        DataGridViewColumn checkColumn = grid == leftGrid ? leftCheckColumn : rightCheckColumn;
+
+        /// チェック欄が非表示の間は切り替えない
+        if (!checkColumn.Visible || grid.CurrentRow == null) return;
+
+        toggleCheck(grid, checkColumn, grid.CurrentRow.Index);
+        e.Handled = true;
+    }
+
+    ///--------------------------------------------------------------------
+    /// <summary>行のチェックを切り替え、先頭行と他の行の排他を保つ</summary>
+    ///--------------------------------------------------------------------
+    private void toggleCheck(DataGridView grid, DataGridViewColumn checkColumn, int rowIndex)
+    {
+        DataGridViewCell cell = grid.Rows[rowIndex].Cells[checkColumn.Index];
+        bool wasChecked = ValueConverter.ToBool(cell.Value);
+
+        if (rowIndex == 0)
+        {
+            if (wasChecked) return;
+
+            foreach (DataGridViewRow row in grid.Rows)
             {
-                if (row.Index != 0) row.Cells[StringTable.GetString(-1790006094)].Value = false;
+                row.Cells[checkColumn.Index].Value = row.Index == 0;
             }
-        }
-        else
-        {
-            leftGrid.Rows[e.RowIndex].Cells[StringTable.GetString(-1790006094)].Value = !ValueConverter.ToBool(leftGrid.Rows[e.RowIndex].Cells[StringTable.GetString(-1790006094)].Value);
-
-            bool anyChecked = false;
-            foreach (DataGridViewRow row in leftGrid.Rows)
+            return;
+        }
+
+        cell.Value = !wasChecked;
+
+        bool anyChecked = false;
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (ValueConverter.ToBool(row.Cells[checkColumn.Index].Value))
             {
-                if (ValueConverter.ToBool(row.Cells[StringTable.GetString(-1790006094)].Value))
-                {
-                    anyChecked = true;
-                    break;
-                }
+                anyChecked = true;
+                break;
             }
-            leftGrid.Rows[0].Cells[StringTable.GetString(-1790006094)].Value = !anyChecked;
-        }
-    }
-
-    ///--------------------------------------------------------------------
-    /// <summary>右一覧のチェック欄がクリックされたとき</summary>
-    ///--------------------------------------------------------------------
-    private void rightGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
-    {
-        if (e.RowIndex < 0 || e.ColumnIndex != rightCheckColumn.Index) return;
-
-        if (e.RowIndex == 0)
-        {
-            if (ValueConverter.ToBool(rightGrid.Rows[0].Cells[StringTable.GetString(-1790005927)].Value)) return;
-
-            rightGrid.Rows[0].Cells[StringTable.GetString(-1790005927)].Value = true;
-            foreach (DataGridViewRow row in rightGrid.Rows)
-            {
-                if (row.Index != 0) row.Cells[StringTable.GetString(-1790005927)].Value = false;
-            }
-        }
-        else
-        {
-            rightGrid.Rows[e.RowIndex].Cells[StringTable.GetString(-1790005927)].Value = !ValueConverter.ToBool(rightGrid.Rows[e.RowIndex].Cells[StringTable.GetString(-1790005927)].Value);
-
-            bool anyChecked = false;
-            foreach (DataGridViewRow row in rightGrid.Rows)
-            {
-                if (ValueConverter.ToBool(row.Cells[StringTable.GetString(-1790005927)].Value))
-                {
-                    anyChecked = true;
-                    break;
-                }
-            }
-            rightGrid.Rows[0].Cells[StringTable.GetString(-1790005927)].Value = !anyChecked;
-        }
+        }
+        grid.Rows[0].Cells[checkColumn.Index].Value = !anyChecked;
     }
 
     ///--------------------------------------------------------------------
@@ -562,6 +570,7 @@
         leftGrid.Size = new Size(279, 325);
         leftGrid.TabIndex = 4;
         leftGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(leftGrid_CellMouseDown);
+        leftGrid.KeyDown += new KeyEventHandler(selectionGrid_KeyDown);
         //
         // leftCheckColumn
         //
@@ -616,6 +625,7 @@
         rightGrid.Size = new Size(283, 325);
         rightGrid.TabIndex = 7;
         rightGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(rightGrid_CellMouseDown);
+        rightGrid.KeyDown += new KeyEventHandler(selectionGrid_KeyDown);
         //
         // rightCheckColumn
         //
